Meteor waves pick their targets purely at random from the candidate points, so a wave can land on neighbouring points and leave no gap to dodge into. Designers need a per-hazard setting for the smallest allowed ground distance between two targets of one wave. If the points cannot supply a full wave at that distance, the wave should be smaller, with warnings and meteors still matching. The same seed must still give every peer the same targets, and hazards that leave the setting alone must pick exactly as today. Starting a spawn run before any targets are picked should simply drop nothing.

The only rule Anticipate applies when it picks targets is that no index is used twice. It draws from points, redraws while tempIndexList already holds the index, and stores the position flattened onto y = 0. Nothing compares one target with another, so two points a metre apart are as acceptable as two at opposite ends of the arena. Whether a wave leaves a way through is left to chance and to how the points were laid out.

A designer can work around this today only by thinning out points or lowering numOfMeteors. Both are blunt. Fewer points means less variety between waves, and fewer meteors makes every wave lighter without stopping two of them from landing side by side. A distance setting states the intent directly, so I add a serialized minSpacing beside numOfMeteors, with 0 meaning no restriction.

The first question is what happens when the spacing cannot be met. I could fill the rest of the wave with whatever points remain, or stop early. Filling up would break the promise exactly where the points are dense, which is where the setting matters most. I stop early, so numOfMeteors becomes an upper limit and the spacing holds for every pair in the wave.

That choice has a consequence outside the selection. PlayAnticipation and SpawnMeteors each work out the wave size again from points.Length and numOfMeteors and then index spawnPositions with it. Once a wave can be shorter than that, both would run past the end of the list and throw. The size that matters is the number of targets actually picked, so both loops run to spawnPositions.Count, and the two repeated calculations go away.

For the selection itself, I keep a flag per point saying whether it is closed, plus a count of the open ones. Picking a point closes it together with every open point nearer than minSpacing. The loop runs while the wave is not full and at least one point is open. That second condition is essential: the present inner redraw relies on an unused index always remaining, and with spacing that is no longer guaranteed by the count alone.

Another way would be to keep a list of open indices and draw straight from it, which avoids redraws. I reject it because it changes what a given seed produces: the range passed to Random.Range would shrink after every pick. The existing comment says that peers given the same seed pick the same positions, and a hazard nobody has reconfigured should keep its present sequence of waves. Drawing over the full range and redrawing on a closed index keeps that.

With minSpacing at 0 the sequence is the same as now. No distance is less than 0, so only the picked index closes, which is the same set that tempIndexList holds. The draws use the same range after the same InitState call, they are rejected in the same cases, and they stop at the same count. The generator is therefore also left in the same state for whatever uses it next. A negative value behaves like 0, because I compare the plain distance and not its square.

Take four points at x = 0, 3, 6 and 9, all with z = 0, and numOfMeteors at 12. Under the present lines count is 4 and every point is hit in every wave, whatever the seed. With minSpacing at 5, a first pick at x = 0 also closes x = 3 and leaves 6 and 9 open. Picking either of those closes the other, since they are 3 apart, and the wave ends with two targets. A first pick at x = 3 closes 0 and 6 as well, which leaves only 9, six away, and again gives two.

The bound is worth fixing precisely. The comparison is strict, so points exactly minSpacing apart may both be chosen. With the same four points and minSpacing at 3, each pick closes only itself and all four are still used. This is the natural reading of a smallest allowed distance, and it suits points laid out on a regular grid, although positions with fractional coordinates can fall on either side of the bound through rounding.

Distance has to be measured between flattened targets, not raw points. Only x and z survive into spawnPositions, so two points stacked at different heights land on the same spot and must count as zero apart. I put the flattening in one small helper used for both the stored target and the comparison, so the two cannot drift apart. As a side effect, duplicate points, which today can both be hit in one wave, exclude each other as soon as the spacing is positive.

Random picking does not find the largest possible set. An early pick in the middle of a cluster can block two points that would have fitted together, so wave size may vary from seed to seed. I accept that: searching for the best packing would favour the same outer points every time and cost the variety the hazard depends on. The variation is still a function of the seed, the points and the settings, so peers agree as long as they carry the same values. The setting is serialized with the object, so they probably do, in the same way they already have to agree on numOfMeteors and points.

The network component calls Anticipate with the seed from an event and later calls SpawnMeteorsFromEvent, so both entry points keep their signatures. One behaviour there does change. A spawn run started before any Anticipate finds an empty list; today it takes its count from points and throws on the first index, whereas afterwards the loop body never runs. A peer that joins between the two events could probably meet this. Dropping nothing is sensible there, and I state it in the method's summary.

Both coroutines pause for 0.1 seconds per target, so another Anticipate could arrive while one is still running. I read spawnPositions.Count on each pass and do not copy it up front, because the new wave may be shorter than the old one. Anticipate clears and refills the list without yielding, so a coroutine never sees it half filled. Which wave an overlapping run reads from is the same as now.

Tests should first pin the default: for a few seeds, the targets with minSpacing at 0 match the present selection in order. With the four-point row, a spacing of 5 should give two targets at least 5 apart for any seed, and a spacing of 3 should give four. Further cases are two points differing only in height, an empty points array, a repeated seed giving an identical wave, and a spacing larger than the whole arena, which should leave exactly one target. Finally, the number of warnings and of launched meteors should equal the number of picked targets, and a spawn run with none picked should finish quietly.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeating meteor hazard through three timed phases: downtime, anticipation, then active,
  * with lengths in seconds from downTime, anticipationTime and activeTime. Entering anticipation
- * picks distinct spawn points from points with a seed and shows staggered warning particles there.
+ * picks distinct spawn points from points with a seed, no two closer than minSpacing, and shows
+ * staggered warning particles there. A wave has at most numOfMeteors targets, and fewer when the
+ * points or the spacing do not allow that many.
  * During the active phase the server drops pooled meteors from 40 units up, offset 40 along +x,
  * onto those spots. Meteors and the warning, scorch and explosion particles are pooled as children
  * and the pools grow when every entry is in use. The phase timer runs only when this is not a Bolt
@@ -18,6 +20,13 @@
    
     [HeaderAttribute("Meteors")]
     public long numOfMeteors = 12;
+
+    /// <summary>
+    /// Smallest distance on the ground between two targets of the same wave; 0 allows any two
+    /// points. A wave gets fewer meteors when the points cannot fit numOfMeteors at this distance.
+    /// </summary>
+    [SerializeField]
+    private float minSpacing = 0f;
 
     [HeaderAttribute("Entity Seed")]
     [SerializeField]
@@ -248,38 +257,35 @@
             OnAnticipation();
         }
 
-        List<int> tempIndexList = new List<int>();
         spawnPositions.Clear();
 
         // Count is the smaller of the meteor count and the number of points, e.g. 12 meteors and 8
-        // points gives 8.
-        long count = 0;
-        if (points.Length > numOfMeteors)
-        {
-            count = numOfMeteors;
-        }
-        else
-        {
-            count = points.Length;
-        }
-
-        // Seeding Unity's global generator makes the chosen points depend only on the seed, so
-        // peers given the same seed pick the same positions in the same order.
+        // points gives 8. It is an upper limit; minSpacing can end the wave earlier.
+        long count = Math.Min(numOfMeteors, points.Length);
+
+        // A closed point can no longer be picked for this wave, because it is already a target or
+        // lies too near to one.
+        bool[] closed = new bool[points.Length];
+        int openPoints = points.Length;
+
+        // Seeding Unity's global generator makes the chosen points depend only on the seed and the
+        // settings of this hazard, so peers that share both pick the same positions in the same
+        // order.
         UnityEngine.Random.InitState(rngSeed);
 
-        for (int i = 0; i < count; i++)
+        while (spawnPositions.Count < count && openPoints > 0)
         {
             int rnd = UnityEngine.Random.Range(0, points.Length);
-            // Redraws until an unused index comes up; since count never exceeds points.Length, an
-            // unused one always remains.
-            while (tempIndexList.Contains(rnd))
+            // Redraws over the full range until an open index comes up; openPoints says that at
+            // least one remains. Without spacing this gives the same picks for a seed as a plain
+            // draw of distinct points.
+            while (closed[rnd])
             {
                 rnd = UnityEngine.Random.Range(0, points.Length);
             }
-            tempIndexList.Add(rnd);
-
-            // Targets are flattened onto y = 0.
-            spawnPositions.Add(new Vector3(points[tempIndexList[i]].x, 0, points[tempIndexList[i]].z));
+
+            spawnPositions.Add(GetTarget(rnd));
+            openPoints -= ClosePointsAround(rnd, closed);
         }
 
         // Spawn positions are filled before this returns, so SpawnMeteors can read them later.
@@ -288,17 +294,9 @@
 
     System.Collections.IEnumerator PlayAnticipation()
     {
-        long count = 0;
-        if (points.Length > numOfMeteors)
-        {
-            count = numOfMeteors;
-        }
-        else
-        {
-            count = points.Length;
-        }
-
-        for (int i = 0; i < count; i++)
+        // One warning per picked target. The count is read on every pass, since another Anticipate
+        // may refill the list with a wave of a different size.
+        for (int i = 0; i < spawnPositions.Count; i++)
         {
             var particle = GetPooledParticle(spawnedAnticipationParticles, anticipationParticle);
             particle.transform.position = spawnPositions[i] + new Vector3(0, 0.1f, 0);
@@ -317,17 +315,8 @@
             OnSpawnMeteors?.Invoke();
         }
 
-        long count = 0;
-        if (points.Length > numOfMeteors)
-        {
-            count = numOfMeteors;
-        }
-        else
-        {
-            count = points.Length;
-        }
-
-        for (int i = 0; i < count; i++)
+        // One meteor per picked target, so the drops always match the warnings.
+        for (int i = 0; i < spawnPositions.Count; i++)
         {
             // Each meteor starts 40 units above and 40 units along +x from its target, so it falls
             // diagonally.
@@ -345,7 +334,8 @@
 
     /// <summary>
     /// Runs a spawn run outside the phase machine; it uses the spawnPositions from the latest
-    /// Anticipate.
+    /// Anticipate, one meteor for each. Before the first Anticipate there are none, so nothing is
+    /// dropped.
     /// </summary>
     public void SpawnMeteorsFromEvent()
     {
@@ -416,6 +406,42 @@
         return particle;
     }
 
+    /// <summary>
+    /// Returns the candidate point at index as a target, flattened onto y = 0.
+    /// </summary>
+    private Vector3 GetTarget(int index)
+    {
+        return new Vector3(points[index].x, 0, points[index].z);
+    }
+
+    /// <summary>
+    /// Closes the picked point and every open point nearer to it than minSpacing, and returns how
+    /// many points were closed by this call.
+    /// </summary>
+    private int ClosePointsAround(int picked, bool[] closed)
+    {
+        int closedCount = 0;
+        Vector3 target = GetTarget(picked);
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (closed[i])
+            {
+                continue;
+            }
+
+            // Points exactly minSpacing apart may share a wave; with a spacing of 0 only the
+            // picked point itself is closed.
+            if (i == picked || Vector3.Distance(GetTarget(i), target) < minSpacing)
+            {
+                closed[i] = true;
+                closedCount++;
+            }
+        }
+
+        return closedCount;
+    }
+
     void PlaySound(string clip)
     {
         // Plays an FMOD one-shot event at this object's position.
